The cash drawer transaction report prints an amount column for every pay type code in the code table, even when no transaction in the report used that pay type. A drawer that took only cash and checks still gets a column of zeros for each other code, which makes the report wide and hard to read. Show only the pay types that have an amount in the report, and keep headers and amounts aligned. A pay type whose amounts cancel out must stay. A report without transactions, or with only zero amounts, keeps all its columns.

CreateDynamicTable takes the complete list from getPayTypeDtos and copies every PayTypeDesc into model.PayType. The summary on the method says that each row's PayTypeAmt has one entry per pay type code in that same order. The width of the report therefore depends on the code table and not on what the drawer took in. Every code that nobody used still costs a header and a zero in each row.

Take a code table with CASH, CHECK and CREDIT, and one date group with a cash payment of 50.00 and a check payment of 20.00. Today model.PayType has three descriptions, and the two detail rows carry 50, 0, 0 and 0, 20, 0. With the narrower list, model.PayType has two descriptions and the rows carry 50, 0 and 0, 20. The zeros that remain are useful, because they sit in a column that another row fills.

The natural place for this is right after cdPayTypeDtos is read. The comment there says that this list fixes the column order for the detail, subtotal and grand total rows. If I narrow the variable before model.PayType is filled, the headers and the rows all follow from one list and cannot drift apart. The alternative is to build the complete table and then strip the zero columns from each PayTypeAmt and from model.PayType. That means deleting by index in several lists, and one slip would put amounts under the wrong header. The payTypeLst variable is created empty at this spot and serves no purpose, so it goes away.

Looking only at GrandTotalCashDrawerVOs would be shorter, but it would be wrong for offsetting amounts. If CREDIT has 30.00 in one transaction and -30.00 in another, its grand total is 0, yet both transactions belong on the report. The new getPayTypeDtosWithAmounts therefore looks at the individual transaction amounts first. It also checks the subtotal and grand total lists, because those arrive as separate lists in the inquiry result. If one of them ever holds an amount that the transactions do not, the column stays and the discrepancy remains visible.

An amount counts when it is not zero after formatting to two decimals. A TotAmt of 0.004 becomes 0.00 and does not keep a column alive, whereas 0.01 does. Testing the raw value instead could leave a column in which every printed figure is 0.00, and that is the clutter I want to remove. The filter walks the code list in its existing order, so the columns that remain keep their relative order.

Two cases need care. When there are no date groups there is nothing to judge by, so the filter is not called and model.PayType holds every description as it does now. When there are date groups but every amount is zero, filtering would leave a table with no amount columns at all. In that case the helper returns the list it was given, and the report looks as it does today.

The signature of CreateDynamicTable stays the same, so the cash drawer report action that passes its list, a temporary model and the session context needs no change. What still has to be checked is the view, and any print layout that reads the same model: they should take their columns from model.PayType and not assume a fixed number. This is probably so, since the headers already come from a code table that can change. The file header and the method summary both describe one column per code, so both need new wording.

A test should pin down that unused codes disappear from model.PayType and that every PayTypeAmt has as many entries as model.PayType, in the same order. It should also cover the 30.00 and -30.00 pair, where the CREDIT column stays with a grand total of 0. Two more cases complete it: a result without date groups and one with only zero amounts, both of which keep every description.

@@ -1,8 +1,9 @@
 /*
  * Builds the view models for the cash drawer transaction report and the cart detail view, and runs
  * the post payment search screen. CreateDynamicTable turns transaction inquiry results into report
- * rows, with one amount column per pay type code, a subtotal row after each date group and a grand
- * total row at the end. fillCartViewUS fills cart, GL, EVREVAN and payment sections from the
+ * rows, with one amount column per pay type code that has an amount in the report, a subtotal row
+ * after each date group and a grand total row at the end. fillCartViewUS fills cart, GL, EVREVAN
+ * and payment sections from the
  * payment records, and it uses getEvrevanCodeDistributionForCashDrawerTransactionInquiry for the
  * EVREVAN part. HandlePostPaymentSearch binds the posted form and picks among initialize, search,
  * refresh, grid transfer and quit by the pressed button.
@@ -38,8 +39,9 @@
     {
         /// <summary>
         /// Writes report rows into model.cashDrawerDetails. Each row's PayTypeAmt has one entry per
-        /// pay type code, in the order returned by getPayTypeDtos, so the amounts line up with the
-        /// column headers in model.PayType.
+        /// pay type shown in the report, in the order returned by getPayTypeDtos, so the amounts
+        /// line up with the column headers in model.PayType. Pay types without any amount in the
+        /// report get no column.
         /// </summary>
         private void CreateDynamicTable(List<TransactionInquiryDetailVO> transactionInquiryDetailVOs, Utility.Core.Models.CashDrawer.CashDrawerTransReportVM model, SessionContext context)
         {
@@ -59,8 +61,13 @@
                 // The pay type list fixes the column order used by the detail, subtotal and grand
                 // total rows below.
                 List<CdPayTypeDto> cdPayTypeDtos = _CodeTableQueryService.getPayTypeDtos(context);
+                // The list is narrowed before the headers are taken from it, so headers and amounts
+                // always cover the same pay types. Without date groups all headers are kept.
+                if (transactionInquiryDetailVO.CashDrawerTransVOsByDt != null && transactionInquiryDetailVO.CashDrawerTransVOsByDt.Count > 0)
+                {
+                    cdPayTypeDtos = getPayTypeDtosWithAmounts(cdPayTypeDtos, transactionInquiryDetailVO);
+                }
                 model.PayType = cdPayTypeDtos.Select(a => a.PayTypeDesc).ToList();
-                List<CdPayTypeDto> payTypeLst = new List<CdPayTypeDto>();
                 model.cashDrawerDetails = new List<Utility.Core.Models.CashDrawer.CashDrawerDetails>();
                 // Rows and totals are built only when at least one date group exists; otherwise
                 // the model keeps the empty list just assigned.
@@ -182,6 +189,33 @@
             }
         }
         /// <summary>
+        /// Returns the pay types that have at least one amount other than 0.00 in the transactions,
+        /// the subtotals or the grand total, in the order of the given list. The transactions are
+        /// checked one by one, so a pay type whose amounts cancel out is kept. When no pay type
+        /// qualifies, the given list is returned, so the report never loses all its columns.
+        /// </summary>
+        private List<CdPayTypeDto> getPayTypeDtosWithAmounts(List<CdPayTypeDto> cdPayTypeDtos, TransactionInquiryDetailVO transactionInquiryDetailVO)
+        {
+            List<CdPayTypeDto> payTypesWithAmounts = new List<CdPayTypeDto>();
+            foreach (CdPayTypeDto cdPayTypeDto in cdPayTypeDtos)
+            {
+                bool hasAmount = transactionInquiryDetailVO.CashDrawerTransVOsByDt
+                        .SelectMany(a => a.CashDrawerTransReportVOs)
+                        .SelectMany(a => a.PayTypeCashDrawerVOs)
+                        .Any(a => a.PayType.Equals(cdPayTypeDto.PayType) && StringUtil.ConvertToDecimal(a.TotAmt.ToString("0.00")) != 0)
+                    || transactionInquiryDetailVO.CashDrawerTransVOsByDt
+                        .SelectMany(a => a.TotalAmountPayTypeList)
+                        .Any(a => a.PayType.Equals(cdPayTypeDto.PayType) && StringUtil.ConvertToDecimal(a.TotAmt.ToString("0.00")) != 0)
+                    || transactionInquiryDetailVO.GrandTotalCashDrawerVOs
+                        .Any(a => a.PayType.Equals(cdPayTypeDto.PayType) && StringUtil.ConvertToDecimal(a.TotAmt.ToString("0.00")) != 0);
+                if (hasAmount)
+                {
+                    payTypesWithAmounts.Add(cdPayTypeDto);
+                }
+            }
+            return payTypesWithAmounts.Count > 0 ? payTypesWithAmounts : cdPayTypeDtos;
+        }
+        /// <summary>
         /// Fills the cart detail view. suppDtoList, mvSrvcTransFeeDtoList and mvFinPayDtoList are
         /// used with LINQ Select without null checks, so callers must pass lists, even if empty.
         /// mvInvPayDtoList may be null.
